The overlay's command-line parsing accepts malformed input and quietly does something else. `--self-test=false` or `--stop=0` still turns the mode on, because the attached value is ignored. `--state --stop` takes `--stop` as the state path and starts an overlay instead of stopping one. Malformed command lines like these should fail with exit code 1, and the self test should cover the parsing rules.

Main splits each token at the first '=' when `split>0`. For `--self-test` and `--stop` it then sets the matching bool and never looks at the value. So `--self-test=false` sets `test=true` and runs SelfTest, and `--stop=0` signals the stop event. A flag given an explicit false value does the opposite of what it says.

The second weakness is in the separate-value form. When `value==null`, the code takes `args[i+1]` whatever it is, so another option can be swallowed as a value. `--state --stop` sets `file="--stop"`, which Path.GetFullPath turns into a file named `--stop` under the working directory. `stop` stays false, so the process takes the mutex and runs an overlay on a nonexistent state file. `--owner-pid --stop` fails only by accident, through a FormatException from int.Parse.

I want both rules enforced in one place that the self test can call. The parsing loop lives inside Main, next to the mutex and the message loop, so none of it can be checked offline. I'll move the handling of a single token into a small private helper. It returns the option name, hands back the value through an out parameter, and advances `i` through `ref` when it consumes a separate value. Main's loop then only assigns the results, apart from parsing and checking the owner PID. The existing messages stay the same: "Unknown argument: " and "Value required for ". The unknown-name check still runs before any value check, so the error order is unchanged.

The helper adds two rejections. A flag with any attached value throws, and that includes `--self-test=` with an empty value, because `split>0` yields "" and not null. A separate value that starts with `--` is reported as a missing value. The cost is that a path genuinely beginning with `--` now needs the `--state=--odd` form, which is still accepted because the inline value is never inspected. A negative PID such as `-5` doesn't start with `--`, so it still reaches the existing "owner-pid must be positive" check. All of these throws happen before `diagnosticsResolved` is set, so Main's catch writes nothing and returns 1. That matches how unknown arguments already behave.

The self test should pin down four things. First, `--state C:\...` consumes the next token and leaves `i` at 1. Second, the inline form leaves `i` at 0. Third, a bare `--stop` returns a null value. Fourth, `--self-test=false`, `--stop=0`, `--state --stop`, a trailing `--diagnostics` and an unknown `--verbose` each raise ArgumentException. The inner try only catches ArgumentException, while Check throws InvalidOperationException, so a failed expectation still reaches SelfTest's fail report. These checks raise the assertion count in the pass report, but the report's fields stay the same. I'll place them just before the pass report is written and update the Main comments that described the old parsing.

@@ -145,6 +145,13 @@
             using(var sha=SHA256.Create()) using(var stream=File.OpenRead(logoPath)) Check(sourceHash==BitConverter.ToString(sha.ComputeHash(stream)).Replace("-",""),"Original official PNG hash is unchanged after rendering");
             // 447+20=467 and 277+20=297 fit exactly, while a width of 466 does not.
             Check(!OverlayRules.Fits(new Rectangle(0,0,128,128),new Size(447,277),96),"Tiny client hides whole badge"); Check(OverlayRules.Fits(new Rectangle(0,0,467,297),new Size(447,277),96) && !OverlayRules.Fits(new Rectangle(0,0,466,297),new Size(447,277),96),"Accepted whole badge still requires two-sided padding");
+            // Command-line tokens: both value forms are read, flags take no value, and a separate
+            // value cannot be another option. Every malformed token throws ArgumentException.
+            int at=0; string parsedValue;
+            Check(NextArgument(new[]{"--state",@"C:\Example\runtime-state.json"},ref at,out parsedValue)=="--state"&&parsedValue==@"C:\Example\runtime-state.json"&&at==1,"Separate option value consumed");
+            at=0; Check(NextArgument(new[]{@"--state=C:\Example\runtime-state.json"},ref at,out parsedValue)=="--state"&&parsedValue==@"C:\Example\runtime-state.json"&&at==0,"Inline option value");
+            at=0; Check(NextArgument(new[]{"--stop"},ref at,out parsedValue)=="--stop"&&parsedValue==null,"Bare flag has no value");
+            foreach(string[] bad in new[]{new[]{"--self-test=false"},new[]{"--stop=0"},new[]{"--state","--stop"},new[]{"--diagnostics"},new[]{"--verbose"}}){ at=0; bool rejected=false; try{ NextArgument(bad,ref at,out parsedValue); }catch(ArgumentException){ rejected=true; } Check(rejected,"Malformed argument rejected: "+string.Join(" ",bad)); }
             // The pass report records the assertion count and the logo hash next to
             // live_calls=false.
             StatusOverlayContext.WriteAtomic(report,ser.Serialize(new{phase="self_test_pass",assertions,live_calls=false,official_logo_sha256=sourceHash}));
@@ -158,6 +165,19 @@
     /// </summary>
     private static string Identity(string path){ using(var sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(path.ToUpperInvariant()))).Replace("-","").Substring(0,24); }
     /// <summary>
+    /// Reads the option at args[i] and returns its name. Both --name=value and --name value are
+    /// accepted; the split>0 test means a leading '=' is not treated as a separator. Flags take no
+    /// value, unknown names throw, and a missing separate value throws, including when the next
+    /// token is itself an option. i is left on the last token consumed.
+    /// </summary>
+    private static string NextArgument(string[] args,ref int i,out string value){
+        string arg=args[i]; value=null; int split=arg.IndexOf('='); if(split>0){ value=arg.Substring(split+1); arg=arg.Substring(0,split); }
+        if(arg=="--self-test"||arg=="--stop"){ if(value!=null) throw new ArgumentException(arg+" does not take a value"); return arg; }
+        if(arg!="--state"&&arg!="--diagnostics"&&arg!="--owner-pid") throw new ArgumentException("Unknown argument: "+arg);
+        if(value==null){ if(++i>=args.Length||args[i].StartsWith("--",StringComparison.Ordinal)) throw new ArgumentException("Value required for "+arg); value=args[i]; }
+        return arg;
+    }
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread.
     /// </summary>
     [STAThread] internal static int Main(string[] args){
@@ -165,12 +185,10 @@
         // --owner-pid was given.
         string file=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"runtime-state.json"); string diag=null; int ownerPid=0; bool test=false; bool stop=false; bool diagnosticsExplicit=false;
         bool diagnosticsResolved=false; try {
-            // Both --name=value and --name value are accepted. The split>0 test means a leading
-            // '=' is not treated as a separator.
-            for(int i=0;i<args.Length;i++){ string arg=args[i]; string value=null; int split=arg.IndexOf('='); if(split>0){ value=arg.Substring(split+1); arg=arg.Substring(0,split); }
-            // Unknown names throw, and a missing trailing value throws. The owner PID is parsed
-            // with the invariant culture and must be positive.
-            if(arg=="--self-test")test=true; else if(arg=="--stop")stop=true; else { if(arg!="--state"&&arg!="--diagnostics"&&arg!="--owner-pid") throw new ArgumentException("Unknown argument: "+arg); if(value==null){ if(++i>=args.Length) throw new ArgumentException("Value required for "+arg); value=args[i]; } if(arg=="--state") file=value;else if(arg=="--diagnostics"){diag=value;diagnosticsExplicit=true;} else { ownerPid=int.Parse(value,System.Globalization.CultureInfo.InvariantCulture); if(ownerPid<=0)throw new ArgumentException("owner-pid must be positive"); } } }
+            // NextArgument rejects malformed tokens. The owner PID is parsed with the invariant
+            // culture and must be positive.
+            for(int i=0;i<args.Length;i++){ string value; string arg=NextArgument(args,ref i,out value);
+            if(arg=="--self-test")test=true; else if(arg=="--stop")stop=true; else if(arg=="--state") file=value;else if(arg=="--diagnostics"){diag=value;diagnosticsExplicit=true;} else { ownerPid=int.Parse(value,System.Globalization.CultureInfo.InvariantCulture); if(ownerPid<=0)throw new ArgumentException("owner-pid must be positive"); } }
             // The default diagnostics file is placed in the state file's folder, with a separate
             // name for self-test reports. Both paths are made full before the guard compares them
             // with each other and with the running executable.
